When a player inspects this creature again after the first visit, the mindspace goes straight to the travel query, and confirming it continues the typed exchange. Nothing on that route opens the chat window: it is opened only during the first-visit sequence. After a reload, or after a first visit that was cut short early, the remaining messages are typed into a window that was never opened.

The window should be open before any chat line is typed, whichever route led there, with the same one-second settling pause. First-visit pacing, texts and typing sounds should stay as they are.

The typed exchange comes in two halves. The first half runs from PROCHAT1 to PROCHAT3 on a first visit, and the second runs from PROCHAT4 to CODACHAT5 once the player agrees to travel. The ChatOpen trigger on m_chatWindowAnimator is fired one second before PROCHAT1. The second half begins by waiting out any VO still playing, then waits one second and calls EnterText for PROCHAT4 without touching the animator, so it simply relies on the first half having opened the window.

That reliance does not hold. The summary on IntroAudio says HasBeenMarkedByPlayer chooses between the full first-visit sequence and going straight to the travel query, and that the mark is made before the first wait so it survives a sequence that is cut short. A marked body therefore reaches the query without passing through the lines that fire the trigger, and a confirmation leads on to PROCHAT4 with the window in whatever state it happens to be in.

Two situations expose this. If the mark is saved with the body, which is probably the case, a player who declined earlier and reloads arrives on the short route with a fresh animator. The other is a first visit that stops before the trigger. With a ten-second opening clip the trigger fires at 6.5 s, so a sequence that ends at 4 s leaves the body marked and the window still closed. The next visit then skips the opening for good.

The smallest repair would be a second SetTrigger in front of PROCHAT4. I don't want that on its own, because on a first visit the window is already open at that point. A repeated trigger might replay the opening animation, or stay pending and fire at some later moment, depending on how the controller is set up. Something has to remember whether the window has been opened, and a flag kept beside the trigger is the plain way to do it.

Asking the animator for its current state would avoid the flag, but it would tie this class to state names inside the controller that these lines never mention. The trigger name is the only contract the code has with that asset today, and I prefer to keep it that way. A private, non-serialized bool called m_chatWindowOpened is enough, and it follows how the class marks its other per-session state.

Opening the window when the query appears on a repeat visit is another possibility. It would show an empty chat window behind a question the player may well decline, which changes what a cancel looks like for no gain. Opening it when the first line is about to be typed ties the action to the real need, and a player who declines sees what they see now.

That points to the act of typing a line as the place for the check. At present each of the eleven chat lines spells out the same steps: look up the localized text, call EnterText, play a typing cue if the line is Coda's, and poll m_enteringText every frame until the script is done. If only the PROCHAT4 copy learned about the window, the rule would still depend on who types first. With a single coroutine, TypeChatLine, doing these steps, every line meets the same condition and no future line can miss it.

TypeChatLine takes the localization key, whether the line comes from Pro, and the typing cue. Pro lines have no typing sound today, so they pass null and the cue is skipped. Coda's lines pass m_typing1 to m_typing5 as before, played right after EnterText with the same Vector3.zero and false arguments. The voice lines and their individual offsets stay in the two sequences, since those numbers differ from line to line and belong to the script's pacing, not to the typing.

On a first visit the timing holds. Take the ten-second clip again. Today the sequence waits 6.5 s, fires ChatOpen, waits one second and types PROCHAT1 at 7.5 s. With the new lines it waits the same 6.5 s and calls TypeChatLine, which finds the flag false, fires ChatOpen, waits one second and types at 7.5 s. Every later line finds the flag true and goes straight to EnterText, so the one-second waits before the other Pro lines remain where they are and are not doubled.

On a repeat visit after a reload, count from the moment the last voice line ends. Today PROCHAT4 is typed at 1 s and no trigger is fired at all. With the new lines the existing wait runs to 1 s, TypeChatLine fires ChatOpen, and the text starts at 2 s. That extra second is the only pacing difference, and it happens only where the window had not been opened. I think it is the right cost, because otherwise the first characters would appear while the window is still animating.

I set the flag before the settling wait, in the same step as the trigger. If the coroutine is stopped during that second, the trigger has already been sent, and sending it again on the next visit would be the mistake. If the sequence stops earlier than that, the flag is still false and the next typed line opens the window, which is precisely the cut-short case that fails now.

Nesting the coroutine should be safe. The sequences already yield on UtilityMethods.WaitForRealtimeSeconds, which takes this behaviour as its argument and probably starts a coroutine on it. Yielding on StartCoroutine for TypeChatLine puts the child on the same behaviour, so deactivating the object stops both together. The child runs up to its first yield at once, so EnterText is still called in the same frame as the step before it.

One assumption needs checking in the scene: the chat window's animator must keep its state between visits within a session. If something deactivates that object, the animator would probably fall back to its closed state while the flag still says open. The current code would fail in the same way there on the short route, so this is no step backwards, but it is worth a look. As for other code, the camera button only calls ChangeVideoFeed and the AI brain only checks the type, so neither is touched by this.

A play-mode test should pin down three routes. A first visit followed by a confirmation must fire ChatOpen exactly once, before PROCHAT1, and type PROCHAT4 one second after the voice ends. A visit with the body already marked in a fresh session must fire it once, one second before PROCHAT4 is entered. A decline followed by a second visit in the same session must not fire it again. Checking the order of the keys and which lines play a typing cue would guard the shared step against a slip in its arguments.

@@ -51,6 +51,12 @@
     public Canvas m_codaBastardCanvas;
 
     /// <summary>
+    /// Set when TypeChatLine opens the chat window, so ChatOpen is triggered only once per session.
+    /// It is not saved; the first chat line typed in a new session opens the window again.
+    /// </summary>
+    [System.NonSerialized] private bool m_chatWindowOpened;
+
+    /// <summary>
     /// Reused enumerator that StartBehaviorDerived and WakeUpBodyguards rebuild from
     /// m_guardWhirlies before each walk; it is not serialized.
     /// </summary>
@@ -192,9 +198,40 @@
     }
 
     /// <summary>
+    /// Types one chat line and finishes once the chat script has entered all of it. The first line
+    /// typed in a session opens the chat window, whichever sequence it belongs to. Pro lines have
+    /// no typing sound and pass null as typingCue.
+    /// </summary>
+    private IEnumerator TypeChatLine(string textKey, bool isFromPro, SECTR_AudioCue typingCue)
+    {
+        if (!m_chatWindowOpened)
+        {
+            // Flagged together with the trigger, so a sequence that is cut short during the wait
+            // does not trigger the window a second time.
+            m_chatWindowOpened = true;
+            m_chatWindowAnimator.SetTrigger("ChatOpen");
+            yield return UtilityMethods.WaitForRealtimeSeconds(this, 1f);
+        }
+
+        m_itChatScript.EnterText(UtilityMethods.GetLocalizedString(textKey), isFromPro);
+        if (typingCue != null)
+        {
+            SECTR_AudioSystem.Play(typingCue, Vector3.zero, false);
+        }
+
+        // Polls m_enteringText each frame, so the caller only continues after the chat script
+        // finishes typing this text.
+        while (m_itChatScript.m_enteringText)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// HasBeenMarkedByPlayer chooses between the full first-visit sequence and going straight to
     /// the travel query. The body is marked before the first wait, so the mark is in place even if
-    /// the sequence is cut short.
+    /// the sequence is cut short. A visit that goes straight to the query leaves the chat window
+    /// alone; TypeChatLine opens it if the player confirms and the exchange continues.
     /// </summary>
     private IEnumerator IntroAudio()
     {
@@ -221,17 +258,9 @@
 
             // Open chat window 
             yield return UtilityMethods.WaitForRealtimeSeconds(this, secs);
-            m_chatWindowAnimator.SetTrigger("ChatOpen");
-
-            // Pro dialag 
-            yield return UtilityMethods.WaitForRealtimeSeconds(this, 1f);
-            m_itChatScript.EnterText(UtilityMethods.GetLocalizedString("PROCHAT1"), true);
-            // Polls m_enteringText each frame, so the next line only starts after the chat script
-            // finishes typing this text.
-            while (m_itChatScript.m_enteringText)
-            {
-                yield return null;
-            }
+
+            // Pro dialag, the first line typed, so TypeChatLine opens the window before it
+            yield return StartCoroutine(TypeChatLine("PROCHAT1", true, null));
 
             // Coda audi0o line 1 
             gm.m_narrativeThreadManager.PlayNarrativeAction(m_narrativeThread, m_codaReboot0, null);
@@ -242,20 +271,11 @@
             yield return UtilityMethods.WaitForRealtimeSeconds(this, secs);
 
             // Coda dialog
-            m_itChatScript.EnterText(UtilityMethods.GetLocalizedString("CODACHAT1"), false);
-            SECTR_AudioSystem.Play(m_typing1, Vector3.zero, false);
-            while (m_itChatScript.m_enteringText)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(TypeChatLine("CODACHAT1", false, m_typing1));
 
             // IT dialog
             yield return UtilityMethods.WaitForRealtimeSeconds(this, 1f);
-            m_itChatScript.EnterText(UtilityMethods.GetLocalizedString("PROCHAT2"), true);
-            while (m_itChatScript.m_enteringText)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(TypeChatLine("PROCHAT2", true, null));
 
             // audio line number 2
             gm.m_narrativeThreadManager.PlayNarrativeAction(m_narrativeThread, m_codaReboot1, null);
@@ -264,20 +284,11 @@
             yield return UtilityMethods.WaitForRealtimeSeconds(this, secs);
 
             // Coda dialog
-            m_itChatScript.EnterText(UtilityMethods.GetLocalizedString("CODACHAT2"), false);
-            SECTR_AudioSystem.Play(m_typing2, Vector3.zero, false);
-            while (m_itChatScript.m_enteringText)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(TypeChatLine("CODACHAT2", false, m_typing2));
 
             // IT dialog
             yield return UtilityMethods.WaitForRealtimeSeconds(this, 1f);
-            m_itChatScript.EnterText(UtilityMethods.GetLocalizedString("PROCHAT3"), true);
-            while (m_itChatScript.m_enteringText)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(TypeChatLine("PROCHAT3", true, null));
 
             // Pro audio line 3
 
@@ -327,11 +338,7 @@
             yield return null;
         }
         yield return UtilityMethods.WaitForRealtimeSeconds(this, 1f);
-        m_itChatScript.EnterText(UtilityMethods.GetLocalizedString("PROCHAT4"), true);
-        while (m_itChatScript.m_enteringText)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(TypeChatLine("PROCHAT4", true, null));
 
 
         // Audio line for last request from pro
@@ -340,50 +347,27 @@
         yield return UtilityMethods.WaitForRealtimeSeconds(this, secs);
 
         // Coda dialog
-        m_itChatScript.EnterText(UtilityMethods.GetLocalizedString("CODACHAT3"), false);
-        SECTR_AudioSystem.Play(m_typing3, Vector3.zero, false);
-        while (m_itChatScript.m_enteringText)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(TypeChatLine("CODACHAT3", false, m_typing3));
 
         // IT dialog
         yield return UtilityMethods.WaitForRealtimeSeconds(this, 1f);
-        m_itChatScript.EnterText(UtilityMethods.GetLocalizedString("PROCHAT5"), true);
-        while (m_itChatScript.m_enteringText)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(TypeChatLine("PROCHAT5", true, null));
 
         // Coda audio line 
         gm.m_narrativeThreadManager.PlayNarrativeAction(m_narrativeThread, m_codaReboot4, null);
         secs = m_codaReboot4.m_audioCue.MaxClipLength() - 2f;
         yield return UtilityMethods.WaitForRealtimeSeconds(this, secs);
 
-        m_itChatScript.EnterText(UtilityMethods.GetLocalizedString("CODACHAT4"), false);
-        SECTR_AudioSystem.Play(m_typing4, Vector3.zero, false);
-        while (m_itChatScript.m_enteringText)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(TypeChatLine("CODACHAT4", false, m_typing4));
 
         yield return UtilityMethods.WaitForRealtimeSeconds(this, 1f);
-        m_itChatScript.EnterText(UtilityMethods.GetLocalizedString("PROCHAT6"), true);
-        while (m_itChatScript.m_enteringText)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(TypeChatLine("PROCHAT6", true, null));
 
         gm.m_narrativeThreadManager.PlayNarrativeAction(m_narrativeThread, m_codaReboot5, null);
         secs = m_codaReboot5.m_audioCue.MaxClipLength() - 1f;
         yield return UtilityMethods.WaitForRealtimeSeconds(this, secs);
 
-        m_itChatScript.EnterText(UtilityMethods.GetLocalizedString("CODACHAT5"), false);
-        SECTR_AudioSystem.Play(m_typing5, Vector3.zero, false);
-        while (m_itChatScript.m_enteringText)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(TypeChatLine("CODACHAT5", false, m_typing5));
 
         // Input is disabled and UI hidden for 2 s before the hand-off. m_InCutscene, set in
         // OnDemoTravelConfirmed, is cleared just before LevelTranstionToDemo.
